A supplier statement covers one account over a stretch of time, but the queries that list posts on a single creditor account always return the account's whole history. Anyone who needs one quarter has to fetch everything and discard most of it. Let callers limit these lists, including the one that selects open or closed posts, to a range of posting dates (Dato). Both end days count as part of the range, and either end may be left open. Calls that give no dates must return exactly the rows and order they return today.

Three queries list the posts on one creditor account: get_creditor_poster_on_account_no, get_creditor_posts and get_creditor_post_open. The first two filter on Company and KontoNr only, and the third adds Closed. None of them accepts a date, so an account with ten years of posts returns ten years of rows even when the caller wants a single month.

The program already has a period query, get_all_creditor_posts_in_period, which callers use with a from date, a to date and the adapter. It takes no account number, so it does not help with a statement for one creditor. The missing piece is the combination of one account and one period, and the account queries are the natural place for it.

A caller can work around this today by filtering the returned DataTable. That still transfers and materialises every row first, and each caller then has to decide for itself whether the last day is included. I prefer to put the condition in the WHERE clause, where the database does the selection and the boundary rule is written once.

The range applies to Dato rather than Forfaldsdato. All three queries already order by Dato descending, so a range on the same column returns a contiguous piece of the list that callers see now. A range on the due date would pick rows scattered through that order, and it would answer a different question, namely what has to be paid in the period.

I add the range as two nullable DateTime parameters, from_date and to_date, placed last with null as default. Existing calls such as get_creditor_posts(KontoNummer, da) still compile and pass null for both. Separate period versions of the three methods would repeat each SELECT, and the long join in get_creditor_post_open is the last thing I want to maintain twice. Two independent nullable values also cover "everything since January" and "everything up to June" without sentinel dates.

The SQL text and the parameters are set at different points in each method. The string is built first, then the adapter's SelectCommand parameters are cleared, and only after that may new ones be added. One helper that did both jobs would have to run after the clear, which would mean rearranging every method. I therefore use two small helpers: dato_period_condition returns the text, and add_dato_period_parameters binds the values.

These helpers must agree with each other. If the text mentions @from but no such parameter is bound, SQL Server rejects the statement because the variable is undeclared. Both helpers test HasValue on the same two arguments, so each name appears in the text exactly when its value is bound. In every method the binding call comes after Parameters.Clear, so the clearing does not remove it.

The upper bound needs some care. Someone who asks for posts up to 31 March expects the posts of 31 March, also when the DateTime they pass, or the stored value, carries a time of day. I cut the argument to its date, add one day and compare with a strict less-than. The lower bound is also cut to its date and compared with greater-than-or-equal. Both values are bound as SqlDbType.Date, so no string formatting is involved.

Take account "1000" with from_date 2024-01-01 and to_date 2024-03-31 15:30. Today get_creditor_poster_on_account_no cannot accept those dates, and its statement ends in "KontoNr=@account_no ORDER BY Dato DESC", so a post from 2019 comes back with the rest. With the range, the statement continues with "AND Dato >= @from AND Dato < @to " before the ORDER BY, with @from bound to 2024-01-01 and @to bound to 2024-04-01. A post dated 31 March is returned, while the 2019 post and one dated 1 April are not.

Take the same account without dates. dato_period_condition returns an empty string, and the pieces join into the same statement as before, including the single space in front of ORDER BY. No extra parameter is bound. This holds for all three queries, because I split each literal at the existing space. With only from_date given, the text gains just "AND Dato >= @from ", and the list stays open towards the future.

get_creditor_post_open needs one extra consideration. Its statement joins Finansposter, which also has a Dato column, so a bare Dato in the WHERE clause would be ambiguous. For that reason the helper takes the column name, and this method passes "Krepost.Dato". Filtering on the Krepost side also keeps the left join intact: a post without a matching Finansposter row is still returned with a null Eksternt_BilagsNr, whereas a condition on Finansposter.Dato would drop it.

The range in that method does not turn it into a historical view. Closed is compared with the stored flag, so a post dated in March and settled in May counts as closed even when to_date is 31 March. Reconstructing what was open on a given day would need the settlement dates, which is a different query. I say this in the method's summary, because a reader could easily assume otherwise when they see a to_date next to OpenClosed.

Two odd inputs deserve a mention. If from_date is later than to_date, the two conditions usually exclude each other and the table comes back empty, which is a reasonable answer and needs no special check. Passing DateTime.MaxValue as to_date throws, because AddDays(1) leaves the range of DateTime; the way to express an open end is null, and the parameter description says so. The summaries of the two methods that promise every post on the account also have to change, since that promise now holds only without dates.

Tests should pin down the boundaries for all three methods: posts on the first day, on the last day, the day before and the day after, with a to_date that carries a time of day. They should also cover each end left open on its own, and a call without dates that matches the full list in the same order. One more case is worth having: a call with dates followed by a call without dates on the same adapter, which should return the full list again. The db_creditorpost_func methods that wrap these queries pass only the existing arguments, so they keep today's behaviour until someone gives them dates to pass on.

@@ -173,17 +173,25 @@
         }
 
         /// <summary>
-        /// Returns every post on one account for the active company, newest Dato first. The adapter
-        /// must already have a SelectCommand with a connection, because this method only replaces
-        /// its text and parameters. If nothing matches, Fill leaves the table empty.
-        /// </summary>
-        public DataTable get_creditor_poster_on_account_no(string account_no, SqlDataAdapter da)
+        /// Returns the posts on one account for the active company, newest Dato first. Without
+        /// dates every post on the account is returned; with dates only those whose Dato falls
+        /// within the period. The adapter must already have a SelectCommand with a connection,
+        /// because this method only replaces its text and parameters. If nothing matches, Fill
+        /// leaves the table empty.
+        /// </summary>
+        /// <param name="account_no">Matched against KontoNr</param>
+        /// <param name="da">Adapter owned by the caller</param>
+        /// <param name="from_date">First Dato to include, or null for no lower limit</param>
+        /// <param name="to_date">Last Dato to include, or null for no upper limit</param>
+        public DataTable get_creditor_poster_on_account_no(string account_no, SqlDataAdapter da, DateTime? from_date = null, DateTime? to_date = null)
         {
             DataTable dt = new DataTable("Krepost");
 
             string sql =
                 "SELECT * FROM Krepost " +
-                "WHERE Company=@Company AND KontoNr=@account_no ORDER BY Dato DESC";
+                "WHERE Company=@Company AND KontoNr=@account_no " +
+                dato_period_condition("Dato", from_date, to_date) +
+                "ORDER BY Dato DESC";
 
             // Parameters are cleared first because the adapter is shared between these methods. A
             // parameter left over from an earlier query would otherwise still be sent.
@@ -198,6 +206,8 @@
             SqlParameter param_account_no = da.SelectCommand.Parameters.Add("@account_no", SqlDbType.VarChar);
             param_account_no.Direction = ParameterDirection.Input;
             param_account_no.Value = account_no;
+
+            add_dato_period_parameters(da.SelectCommand, from_date, to_date);
 
             // Fill opens the adapter's connection if it is closed and restores that state
             // afterwards, so the caller may pass the adapter with either an open or a closed
@@ -305,17 +315,28 @@
         }
 
         /// <summary>
-        /// Returns the same rows in the same order as get_creditor_poster_on_account_no: all posts
-        /// on one account, newest Dato first.
-        /// </summary>
-        public DataTable get_creditor_posts(string KontoNummer, SqlDataAdapter da)
-        {
-            DataTable dt = new DataTable("Krepost");
-
-            string sql = "SELECT * FROM Krepost WHERE Company = @Company AND KontoNr = @KontoNr ORDER BY Dato DESC";
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = sql;
+        /// Returns the same rows in the same order as get_creditor_poster_on_account_no when given
+        /// the same period: the posts on one account, newest Dato first. Without dates that is
+        /// every post on the account.
+        /// </summary>
+        /// <param name="KontoNummer">Matched against KontoNr</param>
+        /// <param name="da">Adapter owned by the caller</param>
+        /// <param name="from_date">First Dato to include, or null for no lower limit</param>
+        /// <param name="to_date">Last Dato to include, or null for no upper limit</param>
+        public DataTable get_creditor_posts(string KontoNummer, SqlDataAdapter da, DateTime? from_date = null, DateTime? to_date = null)
+        {
+            DataTable dt = new DataTable("Krepost");
+
+            string sql =
+                "SELECT * FROM Krepost " +
+                "WHERE Company = @Company AND KontoNr = @KontoNr " +
+                dato_period_condition("Dato", from_date, to_date) +
+                "ORDER BY Dato DESC";
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.CommandType = CommandType.Text;
+            da.SelectCommand.CommandText = sql;
+
+            add_dato_period_parameters(da.SelectCommand, from_date, to_date);
 
             SqlParameter param_Company = da.SelectCommand.Parameters.Add("@Company", SqlDbType.Int);
             param_Company.Direction = ParameterDirection.Input;
@@ -333,9 +354,16 @@
         /// <summary>
         /// Returns the posts on one account whose Closed flag equals OpenClosed, so true yields
         /// closed posts and false yields open ones. Each row carries Eksternt_BilagsNr from a
-        /// matching Finansposter row.
-        /// </summary>
-        public DataTable get_creditor_post_open(string KontoNummer, bool OpenClosed, SqlDataAdapter da)
+        /// matching Finansposter row. With dates, only posts whose Dato falls within the period are
+        /// returned. Closed is always the flag as it is stored now, so a post dated within the
+        /// period but settled after to_date counts as closed.
+        /// </summary>
+        /// <param name="KontoNummer">Matched against KontoNr</param>
+        /// <param name="OpenClosed">True for closed posts, false for open posts</param>
+        /// <param name="da">Adapter owned by the caller</param>
+        /// <param name="from_date">First Dato to include, or null for no lower limit</param>
+        /// <param name="to_date">Last Dato to include, or null for no upper limit</param>
+        public DataTable get_creditor_post_open(string KontoNummer, bool OpenClosed, SqlDataAdapter da, DateTime? from_date = null, DateTime? to_date = null)
         {
             DataTable dt = new DataTable("Krepost");
 
@@ -346,7 +374,10 @@
             string sql =
                 "SELECT DISTINCT Krepost.* , Finansposter.Eksternt_BilagsNr " +
                 "FROM Krepost LEFT OUTER JOIN Finansposter ON Krepost.Company = Finansposter.Company AND Krepost.Dato = Finansposter.Dato AND Krepost.BilagsNr = Finansposter.BilagsNr AND Krepost.BelobRV = Finansposter.BelobRV AND Krepost.BelobVAL = Finansposter.BelobVAL AND Krepost.BilagsType = Finansposter.PostType AND Krepost.TransAkt = Finansposter.TransAkt " +
-                "WHERE Krepost.Company=@Company AND Krepost.KontoNr=@KontoNr AND Krepost.Closed=@Closed ORDER BY Krepost.Dato DESC ";
+                "WHERE Krepost.Company=@Company AND Krepost.KontoNr=@KontoNr AND Krepost.Closed=@Closed " +
+                // Finansposter has a Dato column too, so the column name must be qualified here.
+                dato_period_condition("Krepost.Dato", from_date, to_date) +
+                "ORDER BY Krepost.Dato DESC ";
 
 
             da.SelectCommand.Parameters.Clear();
@@ -364,6 +395,8 @@
             SqlParameter param_Closed = da.SelectCommand.Parameters.Add("@Closed", SqlDbType.Bit);
             param_Closed.Direction = ParameterDirection.Input;
             param_Closed.Value = OpenClosed;
+
+            add_dato_period_parameters(da.SelectCommand, from_date, to_date);
 
             da.Fill(dt);
             return dt;
@@ -505,6 +538,56 @@
         }
 
 
+        #region Dato period
+
+        /// <summary>
+        /// Builds the conditions that limit a query to a period, ready to be placed between an
+        /// existing WHERE clause and its ORDER BY. A limit that is null gives no condition, so
+        /// without dates the result is an empty string and the query is left as it was.
+        /// </summary>
+        /// <param name="dato_column">Column to compare, qualified if the query joins tables</param>
+        /// <param name="from_date">First date to include, or null for no lower limit</param>
+        /// <param name="to_date">Last date to include, or null for no upper limit</param>
+        private static string dato_period_condition(string dato_column, DateTime? from_date, DateTime? to_date)
+        {
+            string condition = "";
+
+            if (from_date.HasValue)
+                condition += "AND " + dato_column + " >= @from ";
+
+            // Strictly less than, because @to is bound to the day after to_date.
+            if (to_date.HasValue)
+                condition += "AND " + dato_column + " < @to ";
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Binds the parameters used by dato_period_condition. It must be given the same dates, and
+        /// be called after the command's parameters have been cleared.
+        /// </summary>
+        private static void add_dato_period_parameters(SqlCommand cmd, DateTime? from_date, DateTime? to_date)
+        {
+            if (from_date.HasValue)
+            {
+                SqlParameter param_from = cmd.Parameters.Add("@from", SqlDbType.Date);
+                param_from.Direction = ParameterDirection.Input;
+                param_from.Value = from_date.Value.Date;
+            }
+
+            if (to_date.HasValue)
+            {
+                // The time of day is dropped and one day is added, so that every post dated on
+                // to_date itself is included.
+                SqlParameter param_to = cmd.Parameters.Add("@to", SqlDbType.Date);
+                param_to.Direction = ParameterDirection.Input;
+                param_to.Value = to_date.Value.Date.AddDays(1);
+            }
+        }
+
+        #endregion
+
+
         #region IDisposable Members
 
         /// <summary>
